The error dialog can only show texts that are hard-wired to a numeric error id. Any message not in that list, such as one composed at runtime or received from a server, comes out as a bare "Unknown Error". Callers should be able to pass the text to show directly. Dialogs created from an error id alone must behave exactly as they do today.

Today `createDialog` picks the message body from a long if/else chain on `mContext.errorId`. Each known id maps to a `LanguageManager.GetText` key, and the one id that needs a format argument gets "Google Play" passed in. Any id not in the chain lands in the final `else` and shows the literal "Unknown Error". The chosen string is then wrapped to `lineWrapWidth`, and the message button is sized to the caption's height. The only input is the id, so there is no path for text that has no fixed id. A descriptive message the caller already has is thrown away in favour of the generic fallback.

I want an optional caller-supplied message that wins over the id mapping. I prefer a second constructor overload to changing the existing one. The forms currently call `new MyUIErrorDialog(this, aCtx)`, and those calls must compile and behave as now. The other ideas the code suggests are weaker. Adding yet another numeric id to the chain still ties every message to a localization key. Putting a text field on `MyUIContext` would reach into a class shared with other dialogs. The override sits in a private field set only by the new overload. The original constructor leaves it null, so the existing path is untouched.

In `createDialog` the override becomes the first test of the chain. When the field is non-empty, `errorText` takes it verbatim. Otherwise the chain continues from the `errorId == 8` test exactly as before. A null or empty string counts as "no override", so a caller passing an empty value still gets the id-based message rather than a blank dialog. Everything after the chain needs no change: the wrapped caption, the `setSize` call that sizes the button to the caption height, and the panel layout. A long custom message simply makes a taller message button, which the existing comment already describes. The class header comment says `createDialog` maps the id to a localized message. That stops being the whole truth, so I reword it to mention the override. I also extend the comment above the chain to say the override takes precedence.

Examples: with `errorId` 42 and no message, the result is "Unknown Error" both now and after. With `errorId` 42 and the message "Server is down for maintenance", today's code can't express it at all. The new code shows that sentence wrapped to the frame width. With `errorId` 8 and a null message, the result is still `GetText("errorSigninGeneral")`. With `errorId` 8 and a non-empty message, the message wins.

A test should pin down four cases. The two-argument constructor yields the same text for every listed id and for an unknown id. A non-empty override is shown regardless of `errorId`. An empty or null override falls back to the mapping. The OK button still closes with `RETURN_OK`. `destroy` and the alpha methods need nothing new, because the override reuses the same caption and button.

@@ -1,6 +1,7 @@
 /*
- * Error or notice dialog: createDialog maps mContext.errorId to a localized message, wraps it to
- * the frame's width and lays it out with an OK button in the base panel. Pressing OK asks the
+ * Error or notice dialog: createDialog uses the message passed to the constructor, if any, or
+ * else maps mContext.errorId to a localized message; it wraps the text to the frame's width and
+ * lays it out with an OK button in the base panel. Pressing OK asks the
  * parent form to close the dialog with RETURN_OK. destroy and both alpha methods extend the base
  * versions with the OK and message buttons and their captions.
  */
@@ -20,6 +21,20 @@
 	private int FIRST_COLUMN_LEFT = (int) (30.0f * UI.UIScaleFactor);	
 	private const int MAIN_Z = 2; // One layer above the others
 
+	/// <summary>
+	/// Text shown instead of the message mapped from mContext.errorId; null when not supplied.
+	/// </summary>
+	private string mCustomMessage = null;
+
+	/// <summary>
+	/// Shows aMessage instead of the text mapped from aContext.errorId. A null or empty message
+	/// falls back to the usual mapping.
+	/// </summary>
+	public MyUIErrorDialog(MyUIForm aParentForm, MyUIContext aContext, string aMessage) : base(aParentForm, aContext)
+	{
+		mCustomMessage = aMessage;
+	}
+
 	public MyUIErrorDialog(MyUIForm aParentForm, MyUIContext aContext) : base(aParentForm, aContext)
 	{	
 	}
@@ -53,9 +68,13 @@
 
         // Unlisted ids fall through to a literal, unlocalized message. The AD_WARNING test sits
         // among numeric ids, so if its enum value equals an id tested earlier, the earlier branch
-        // wins.
+        // wins. A non-empty caller-supplied message takes precedence over every id.
         string errorText;
-        if (mContext.errorId == 8)
+        if (!string.IsNullOrEmpty(mCustomMessage))
+        {
+            errorText = mCustomMessage;
+        }
+        else if (mContext.errorId == 8)
         {
             errorText = LanguageManager.GetText("errorSigninGeneral");
         }
